Callers that want to know what kind of hardware is connected have to compare DeviceType against individual hardware values, such as single adapter variants. Every new adapter or FAT variant then has to be added to each of those checks. There is also a trap: before the bootloader and hardware info arrives, DeviceType reads as the first FBFOE type, which looks like a real device. I want device info to answer "which hardware family is this?" directly, with an explicit unknown answer until the hardware type has actually been received. The existing members must keep behaving as they do now.

DeviceVersionInfo holds what was read from a device. It has the firmware strings, the bootloader and hardware info, and the KDF sizes. The hardware kind is exposed as DeviceType, a HardwareType enum backed by a byte. The enum already groups its values by family: two FBFOE types, two FAT types, then a block of ADP adapter variants with HW_IMT4 placed among them, and finally HW_UNKNOWN = 0xFF. That grouping exists only as blank lines in the source. Nothing in the type lets a caller ask which group a value belongs to.

Elsewhere in the program callers test single values. A reader checks for HW_ADP_ESPA, and a helper has a switch with a case for HW_ADP_N3G. Whenever a question is really about the family ("is this an adapter?"), every such place has to list all seven ADP values. A new variant silently falls through in the places that were not updated.

There is a second weakness. DeviceType is an auto-property with an internal setter and no initializer, so until something sets it, it holds the enum's zero value, HW_FBFOE1. A fresh DeviceVersionInfo therefore reports DeviceType == HW_FBFOE1 with ReceivedBiosInfo == false. A caller that forgets to check the flag treats an unqueried device as an FBFOE board.

I considered fixing that by initialising DeviceType to HW_UNKNOWN in the constructor. It would change what existing callers read before the BIOS info arrives, and the task asks that existing members keep their behaviour. So DeviceType stays as it is. The new family answer takes ReceivedBiosInfo into account itself.

I also considered deriving the family from the numeric values. The byte values are what the device reports, so they cannot be renumbered, and they do not follow a pattern. HW_ADP_N3S1 is 0x08, the other adapters are in the 0x2x range, and HW_ADP_N3H is 0x50. Any bit-mask rule would be wrong. Putting attributes on the enum members and reading them by reflection would work, but it is heavier than the problem needs. A plain static switch keeps the mapping in one obvious spot next to the enum.

The plan has four parts. First, a second nested enum, HardwareFamily, with Unknown as its zero value and then Fbfoe, Fat, Adapter and Imt. Making Unknown the zero value means a default HardwareFamily is never mistaken for a real family.

Second, a public static GetHardwareFamily(HardwareType) method beside the enums. It maps HW_FBFOE1 and HW_FBFOE2 to Fbfoe, HW_FAT and HW_FAT_G to Fat, and the seven HW_ADP_* values to Adapter. HW_IMT4 goes to Imt, and everything else goes to Unknown through the default branch. HW_IMT4 gets its own family even though it sits in the adapter block, because it does not carry the ADP prefix. Lumping it in would be a guess that changes the answer for IsAdapter. A separate family keeps that decision visible and easy to revisit. Making the method static lets code that only has a raw HardwareType, for example a reader that stores its own device type field, use the same mapping without a DeviceVersionInfo.

Third, an instance property DeviceFamily. It returns HardwareFamily.Unknown while ReceivedBiosInfo is false, and otherwise returns GetHardwareFamily(DeviceType). That closes the default-value trap for anyone using the new property. Beside it I add three read-only booleans, IsAdapter, IsFat and IsFbfoe, which compare DeviceFamily with the matching value. They are what call sites will actually want to write in conditions. I name the property DeviceFamily rather than HardwareFamily so it does not share a name with its own type, and so it matches the existing DeviceType and DeviceNameString naming.

Fourth, documentation. HardwareType gets a summary saying that a new value must also be given a family in GetHardwareFamily. That is the maintenance rule this whole change depends on. The DeviceType summary now says its value is only meaningful once ReceivedBiosInfo is set, and points to DeviceFamily for the "what kind of hardware" question. Nothing else in the file changes. The firmware strings, the KDF properties, the T_Version struct and the constructor stay as they are.

Examples. A new DeviceVersionInfo() today gives DeviceType == HW_FBFOE1. With the new members it still gives HW_FBFOE1 from DeviceType, but DeviceFamily is Unknown and IsFbfoe is false, because ReceivedBiosInfo is false. After the info arrives with DeviceType set to HW_ADP_N3H (0x50) and ReceivedBiosInfo set to true, DeviceFamily is Adapter, IsAdapter is true, and IsFat and IsFbfoe are false. If the device reports a byte that has no enum member, say 0x23 cast to HardwareType, the switch reaches the default branch and returns Unknown rather than throwing. HW_UNKNOWN itself also maps to Unknown.

Edge cases. Because the enum is a byte, any byte can end up in DeviceType through a cast, so the default branch must stay and must return Unknown. Since DeviceFamily depends on two separately set properties, the order in which a caller sets them does not matter: the result is only read on demand. Thread safety is no different from the existing auto-properties.

The tests I would write go through each defined HardwareType value. They check that GetHardwareFamily returns the expected family for each one, including HW_IMT4 going to Imt and HW_UNKNOWN going to Unknown. They also cover an undefined byte such as 0x23. On the instance side, a test checks that DeviceFamily is Unknown and all three booleans are false while ReceivedBiosInfo is false, even when DeviceType holds a real value. Once the flag is set, the properties should follow GetHardwareFamily. A last check confirms that DeviceType on a fresh instance still reads HW_FBFOE1, so current callers see no difference.

@@ -7,6 +7,10 @@
 {
     public class DeviceVersionInfo
     {
+		/// <summary>
+		/// Hardware type reported by the device.
+		/// New values must also be assigned a family in <see cref="GetHardwareFamily"/>
+		/// </summary>
 		public enum HardwareType : byte
 		{
 			HW_FBFOE1 = 0,
@@ -25,6 +29,52 @@
 			HW_ADP_N3H = 0x50,
 			
 			HW_UNKNOWN = 0xFF
+		}
+
+		/// <summary>
+		/// Hardware family a <see cref="HardwareType"/> belongs to
+		/// </summary>
+		public enum HardwareFamily : byte
+		{
+			Unknown = 0,
+			Fbfoe,
+			Fat,
+			Adapter,
+			Imt
+		}
+
+		/// <summary>
+		/// Returns the hardware family of the given hardware type
+		/// </summary>
+		/// <param name="type">Hardware type reported by the device</param>
+		/// <returns>Family of the hardware type, <see cref="HardwareFamily.Unknown"/> for unknown types</returns>
+		public static HardwareFamily GetHardwareFamily(HardwareType type)
+		{
+			switch (type)
+			{
+				case HardwareType.HW_FBFOE1:
+				case HardwareType.HW_FBFOE2:
+					return HardwareFamily.Fbfoe;
+
+				case HardwareType.HW_FAT:
+				case HardwareType.HW_FAT_G:
+					return HardwareFamily.Fat;
+
+				case HardwareType.HW_ADP_N3E:
+				case HardwareType.HW_ADP_N3S1:
+				case HardwareType.HW_ADP_N3S2:
+				case HardwareType.HW_ADP_N3G:
+				case HardwareType.HW_ADP_ESPA:
+				case HardwareType.HW_ADP_UPC:
+				case HardwareType.HW_ADP_N3H:
+					return HardwareFamily.Adapter;
+
+				case HardwareType.HW_IMT4:
+					return HardwareFamily.Imt;
+
+				default:
+					return HardwareFamily.Unknown;
+			}
 		}
 
         #region version structs
@@ -89,7 +139,8 @@
 		/// </summary>
 		public string HardwareName { get; internal set; }
 		/// <summary>
-		/// Device hardware type
+		/// Device hardware type. Only meaningful when <see cref="ReceivedBiosInfo"/> is set,
+		/// use <see cref="DeviceFamily"/> to check the kind of hardware
 		/// </summary>
 		public HardwareType DeviceType { get; internal set; }
 		/// <summary>
@@ -108,6 +159,35 @@
 		/// set when bootloader and hardware version was received
 		/// </summary>
 		public bool ReceivedBiosInfo { get; internal set; }
+		/// <summary>
+		/// Device hardware family, derived from <see cref="DeviceType"/>.
+		/// <see cref="HardwareFamily.Unknown"/> until bootloader and hardware version was received
+		/// </summary>
+		public HardwareFamily DeviceFamily
+		{
+			get { return ReceivedBiosInfo ? GetHardwareFamily(DeviceType) : HardwareFamily.Unknown; }
+		}
+		/// <summary>
+		/// Set when device is a known ADP adapter
+		/// </summary>
+		public bool IsAdapter
+		{
+			get { return DeviceFamily == HardwareFamily.Adapter; }
+		}
+		/// <summary>
+		/// Set when device is a known FAT device
+		/// </summary>
+		public bool IsFat
+		{
+			get { return DeviceFamily == HardwareFamily.Fat; }
+		}
+		/// <summary>
+		/// Set when device is a known FBFOE device
+		/// </summary>
+		public bool IsFbfoe
+		{
+			get { return DeviceFamily == HardwareFamily.Fbfoe; }
+		}
 
 		public DeviceVersionInfo()
 		{
